The look of the navigation strip's buttons is written out several times in StartElementManager. Home and back each get their own copy of the same padding, margin, height limits and flat style, the two fixed separators repeat their margin and height, and buttons supplied by an element set the height limits and flat style once more. A change to one copy can easily miss the others and leave the strip uneven. Please have each of these rules stated in one place. The strip must look and behave exactly as it does today, including the spacing of element buttons.

The constructor styles four fixed children of the strip by hand. homeButton and backButton each receive buttonPadding, buttonMargin, a MinimumSize, a MaximumSize and a call to ApplyFlatStyle, and the two separators each receive buttonMargin and a MinimumSize. CreateButtonView then repeats part of this for a NavigationButtonView: it sets both size limits from GetButtonHeight and calls ApplyFlatStyle. The comment there says the view gets the same height limits and flat style as home and back, but nothing in the code ties them together. It holds only because the same statements happen to be written in both places.

That is the weakness I want to remove. If someone decides that buttons should have a minimum height but no maximum, there are three MaximumSize assignments to find, two in the constructor and one in CreateButtonView. Missing the last one gives a strip where home and back differ from the element's own buttons, and that would only be noticed when an element that supplies buttons is on screen.

The copies are not all identical, so I have to draw the line carefully. What all three kinds of button share is the pair of size limits and the flat style. Padding and margin are set only on home and back; CreateButtonView leaves the view with whatever it has by default. So I put the shared part in ApplyButtonStyle, and let StyleFixedButton add the padding and margin before calling it. One helper for everything would be shorter, but it would give element buttons a buttonPadding and buttonMargin they do not have now, which shifts the spacing of the strip. The separators get StyleFixedSeparator, because they take a margin and a minimum height but no maximum and no flat style.

I considered folding the size limits into ApplyFlatStyle itself, since every button already passes through it. I prefer to leave that method alone: its name speaks only of the flat look, and hiding a height rule inside it would mislead the next reader. ApplyButtonStyle calls it and says in its summary that spacing is left to the caller.

The height is passed in as a Size rather than measured inside the helper. The constructor measures the strip once today and uses that one value for all four children, and I want to keep that, so that no child can be sized from a different reading than its neighbour. CreateButtonView measures when the view is created, as it does now, except that one reading feeds both limits where there are currently two calls in a row. Setting MinimumSize on a view that CreateButtonView has not yet returned should not affect buttonsPanel, so both readings give the same number anyway.

Take the case in the comment in GetButtonHeight, a strip height of 36 with a vertical margin of 3 + 1, which gives 32. Under the present lines homeButton ends with MinimumSize and MaximumSize of (0, 32), along with buttonPadding and buttonMargin, and homeBackSeparator ends with a MinimumSize of (0, 32) and no new maximum. Under the new lines the constructor builds the same (0, 32) once, and StyleFixedButton and StyleFixedSeparator assign the same values. For an element button the present lines give AutoSize true, both limits at (0, 32), and the flat style; the new lines give exactly that too, with padding and margin still untouched.

The order of assignments changes slightly. Home is now fully styled before back, where today the two are interleaved. Within each button the sequence stays padding, margin, minimum, maximum, flat style, and the buttons do not read each other's properties here, so the final state is the same. The helpers are private and the constructor keeps its signature, so the forms that host a StartElementManager, and the start form's call to Open without a transition, need no change.

A test should pin down the end state rather than the helpers. After construction, home and back should have equal minimum and maximum sizes, and both separators should share that minimum. The case most worth guarding is the element button: its height limits should match those of home, while its margin and padding stay at the control's defaults. That last check is what would catch somebody later merging the two button helpers into one.

@@ -120,29 +120,31 @@
 			staticPanelControls = GetPanelControls().ToArray();
 			homeButton = btnHome;
 			backButton = btnBack;
-			homeButton.Padding = buttonPadding;
-			homeButton.Margin = buttonMargin;
-			backButton.Padding = buttonPadding;
-			backButton.Margin = buttonMargin;
-			homeBackSeparator.Margin = buttonMargin;
-			buttonsSeparator.Margin = buttonMargin;
-			// Buttons are pinned to the strip height less the vertical margin, so they keep one
-			// fixed height.
-			Size minimumSize = new Size(0, GetButtonHeight());
-			homeButton.MinimumSize = minimumSize;
-			homeButton.MaximumSize = minimumSize;
-			backButton.MinimumSize = minimumSize;
-			backButton.MaximumSize = minimumSize;
-			homeBackSeparator.MinimumSize = minimumSize;
-			buttonsSeparator.MinimumSize = minimumSize;
-			ApplyFlatStyle(homeButton);
-			ApplyFlatStyle(backButton);
+			// The strip is measured once, so home, back and both separators share one height.
+			Size heightLimit = new Size(0, GetButtonHeight());
+			StyleFixedButton(homeButton, heightLimit);
+			StyleFixedButton(backButton, heightLimit);
+			StyleFixedSeparator(homeBackSeparator, heightLimit);
+			StyleFixedSeparator(buttonsSeparator, heightLimit);
 			homeButton.Click += homeButton_Click;
 			backButton.Click += backButton_Click;
 		}
 
 		private void StartElementManager_Load(object e, EventArgs f)
 		{
+		}
+
+		private void StyleFixedButton(SimpleButton e, Size heightLimit)
+		{
+			e.Padding = buttonPadding;
+			e.Margin = buttonMargin;
+			ApplyButtonStyle(e, heightLimit);
+		}
+
+		private void StyleFixedSeparator(SeparatorControl e, Size heightLimit)
+		{
+			e.Margin = buttonMargin;
+			e.MinimumSize = heightLimit;
 		}
 
 		private int GetButtonHeight()
@@ -315,12 +317,22 @@
 		{
 			NavigationButtonView view = new NavigationButtonView(e);
 			((Control)view).AutoSize = true;
-			((Control)view).MinimumSize = new Size(0, GetButtonHeight());
-			((Control)view).MaximumSize = new Size(0, GetButtonHeight());
 			// The view gets the same height limits and flat style as home and back, so the strip
 			// stays uniform.
-			ApplyFlatStyle(view);
+			ApplyButtonStyle(view, new Size(0, GetButtonHeight()));
 			return view;
+		}
+
+		/// <summary>
+		/// The style shared by every button on the strip; padding and margin are left to the caller.
+		/// </summary>
+		private void ApplyButtonStyle(SimpleButton e, Size heightLimit)
+		{
+			// Buttons are pinned to the strip height less the vertical margin, so they keep one
+			// fixed height.
+			e.MinimumSize = heightLimit;
+			e.MaximumSize = heightLimit;
+			ApplyFlatStyle(e);
 		}
 
 		private void ApplyFlatStyle(SimpleButton e)
